Give every ship in a formation its own cell. Today, when two ships on one side share a Row and Col, only the later one is in the formation grid, although both are in the ship arrays. A position outside the 3 by 3 grid makes combat setup fail.

The first ship listed on a valid cell should keep it. Any other ship should move to the nearest free cell, without displacing a ship whose own position is fine. Ships should report the cell they really occupy, and the PvP opponent list should follow the same rule. A side with more than nine ships may still share cells.

The formation grid and the ship arrays are supposed to describe the same fleet, but they can disagree. In InitFormation each ship's row and col come straight from the Row and Col of its JSON entry, with 0 for a missing value. The ship is then written to formationGrid[sc.row, sc.col] with no check on what is already there. The comment above that write admits the result: two ships with the same position leave only the later one in the grid, while both stay in the arrays.

That matters because the combat scene takes both structures. Combat2 copies CombatState.chars and CombatState.leftFormationGrid into its own fields, so it starts with a ship that exists in one and is absent from the other. Such a ship probably still takes turns from the array while anything that looks it up by position finds its neighbour instead. I have not confirmed every effect there, but the inconsistency itself is plain in this code.

The second weakness is the range. Nothing compares Row with MAX_ROW or Col with MAX_COL. The grid is indexed directly, so a Row of 3 throws an index exception partway through the loop, with some ships built and the rest not. A negative value does the same.

Take a side with ship A at row 1, col 1, ship B also at row 1, col 1, and ship C at row 0, col 1. Under the present lines the grid ends with C at [0, 1] and B at [1, 1]. A is in the arrays, claims row 1 and col 1, and appears nowhere in the grid. What I want is A at [1, 1], C at [0, 1], and B in a free cell beside them.

The tempting approach is to settle this inside the existing loop: if the cell is occupied, look for another one at once. That gives the wrong answer when a later ship has a perfectly good position. With A at [0, 0], B also at [0, 0] and C at [0, 1], B would take [0, 1] first and C would then be pushed out of a cell it validly asked for. One bad entry would spread through the formation.

So I settle all the positions of a side before any of its ships is built. AssignCells goes through the list twice. The first pass lets each ship claim its requested cell if that cell is inside the grid and unclaimed. The second pass handles only the ships left over, so they can choose only among cells that nobody validly requested. In that example A and C stay put, and B goes to [1, 0], the only free cell one step away.

For the leftovers, FindNearestFreeCell counts steps along rows plus steps along columns. On a tie it keeps the first cell found, scanning the lowest row first and then the lowest col. The tie rule is arbitrary, but it has to be fixed, because the same fleet data must give the same formation every time. In the first example B looks around [1, 1], finds [0, 1] held by C, and takes [1, 0], which comes before [1, 2] and [2, 1] in the scan.

A position outside the grid is first clamped to the border, and the search starts from there. Row 3 with col 2 throws today. Under the new rule it starts from [2, 2] and stays there if the cell is free. Clamping also keeps the distance arithmetic small whatever number arrives. An off-grid ship never competes in the first pass, so it cannot take a cell from a ship listed after it with a valid position.

One result changes beyond filling the gap: the contested cell now belongs to the first ship listed, where today the last one ends up there. I prefer the first, since a ship that claims a free cell has done nothing wrong and the later entry is the one that collides. It is still a visible difference for fleets with duplicate positions, so the request should state it. Fleets whose positions are all valid and distinct never reach the second pass, and their cells come out exactly as they were read.

The grid has nine cells, so a tenth ship cannot have one of its own. Throwing would turn data that loads today into a failure, and dropping the ship would upset array indices and counts. When no free cell remains, the ship falls back to its clamped position and shares it. The grid write stays in list order, so the later of the two ships holds the cell, as happens now with duplicates. The comment at the write then has to describe only this overfull case.

InitPvpList needs the same treatment. It copies Row and Col into each opponent ship without a range check or a look at the rest of the fleet, so the list could show an arrangement that combat would then place differently. Calling AssignCells on jsonFleet before the inner loop gives both paths one rule. That loop is a foreach, so I keep a small index beside it and advance it once the position is set. It moves before the ship id is even looked up, so an unknown ship cannot shift the cells of those after it.

The opponents held in CombatState.matchups are a separate matter. PlayerCombatFleet calls SetParts for its own ships, so it probably reads their positions itself as well, and those would keep the raw values. That has to be checked, but it belongs to that class and does not affect combat setup here.

A cell travels as a single int, row times MAX_COL plus col, so that a plain int array can hold one answer per ship and NO_CELL can stand for a ship not yet placed. Dividing by MAX_COL gives the row back, and the remainder gives the col. The missing-value rule moves into ReadGridAxis, so an absent Row or Col still means 0 on that axis. Several ships with no position at all now spread out from [0, 0] where they used to pile up on it.

Tests should pin down the following: distinct valid positions come through unchanged; the A, B, C example gives [1, 1], [1, 0] and [0, 1]; a displaced ship never takes a cell that a later ship validly requests; row 3, col 2 lands on [2, 2]; and nine ships with no position fill all nine cells. A ten-ship side should load without an exception and keep ten entries in the array. For each ship on a side of nine or fewer, the grid cell at its row and col should hold that very ship, which is the property everything else rests on.

@@ -44,6 +44,8 @@
     public static ShipCombat[] rightChars;
     /// <summary>
     /// Indexed [row, col] with MAX_ROW by MAX_COL cells; a cell is null when no ship stands there.
+    /// Every ship of a side has its own cell, at its row and col, as long as the side has no more
+    /// ships than the grid has cells.
     /// </summary>
     public static ShipCombat[,] leftFormationGrid;
     public static ShipCombat[,] rightFormationGrid;
@@ -65,6 +67,10 @@
 
     public const int MAX_ROW = 3;
     public const int MAX_COL = 3;
+    /// <summary>
+    /// Marks a ship that has no cell yet, or a search that found no free cell.
+    /// </summary>
+    private const int NO_CELL = -1;
     public static PlayerCombatFleet selectedMatchup = null;
     public static PlayerStage selectedStage = null;
     public static PlayerArea selectedArea = null;
@@ -123,6 +129,9 @@
                 }
 
                 JSONArray jsonFleet = jsonMatch["Fleet"].AsArray;
+                // Opponents are listed in the cells that the same fleet data would get in combat.
+                int[] cells = AssignCells(jsonFleet);
+                int fleetIndex = 0;
                 foreach (JSONNode jsonFshipData in jsonFleet)
                 {
                     ShipCombat sc = new ShipCombat();
@@ -130,8 +139,9 @@
                     sc.id = jsonFshipData["PlayerShipId"].AsLong;
                     sc.xp = jsonFshipData["Xp"].AsInt;
                     sc.level = jsonFshipData["Level"].AsInt;
-                    sc.row = jsonFshipData["Row"].AsInt;
-                    sc.col = jsonFshipData["Col"].AsInt;
+                    sc.row = cells[fleetIndex] / MAX_COL;
+                    sc.col = cells[fleetIndex] % MAX_COL;
+                    fleetIndex++;
 
                     int shipId = jsonFshipData["ShipId"].AsInt;
                     // A ShipId absent from the config still adds the ship to the fleet, but ship,
@@ -297,6 +307,107 @@
     }
     
     /// <summary>
+    /// Chooses a grid cell for every ship of one side. The result follows the order of data, and
+    /// each entry is row * MAX_COL + col. The first ship listed on a valid cell keeps it; a ship
+    /// whose cell is already claimed or lies outside the grid moves to the nearest free cell.
+    /// </summary>
+    private static int[] AssignCells (JSONNode data)
+    {
+        int shipCount = data.Count;
+        int[] cells = new int[shipCount];
+        bool[] taken = new bool[MAX_ROW * MAX_COL];
+
+        // All valid requests are settled first, so that a displaced ship never takes a cell that
+        // a later ship rightly asks for.
+        for (int s = 0; s < shipCount; s++)
+        {
+            int row = ReadGridAxis(data[s], "Row");
+            int col = ReadGridAxis(data[s], "Col");
+
+            cells[s] = NO_CELL;
+            if (IsInsideGrid(row, col))
+            {
+                int cell = row * MAX_COL + col;
+                if (!taken[cell])
+                {
+                    taken[cell] = true;
+                    cells[s] = cell;
+                }
+            }
+        }
+
+        for (int s = 0; s < shipCount; s++)
+        {
+            if (cells[s] != NO_CELL)
+            {
+                continue;
+            }
+
+            // A position outside the grid is searched from the closest border cell.
+            int row = Mathf.Clamp(ReadGridAxis(data[s], "Row"), 0, MAX_ROW - 1);
+            int col = Mathf.Clamp(ReadGridAxis(data[s], "Col"), 0, MAX_COL - 1);
+
+            int cell = FindNearestFreeCell(taken, row, col);
+            if (cell == NO_CELL)
+            {
+                // The grid is full, so this ship has to share a cell.
+                cell = row * MAX_COL + col;
+            }
+            else
+            {
+                taken[cell] = true;
+            }
+            cells[s] = cell;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Reads "Row" or "Col" of a ship; a ship without the value is placed at 0 on that axis.
+    /// </summary>
+    private static int ReadGridAxis (JSONNode shipData, string axis)
+    {
+        return (shipData[axis] == null? 0 : shipData[axis].AsInt);
+    }
+
+    private static bool IsInsideGrid (int row, int col)
+    {
+        return row >= 0 && row < MAX_ROW && col >= 0 && col < MAX_COL;
+    }
+
+    /// <summary>
+    /// Distance is the number of row steps plus column steps. On a tie the lowest row wins, then
+    /// the lowest col. Returns NO_CELL when every cell is taken.
+    /// </summary>
+    private static int FindNearestFreeCell (bool[] taken, int row, int col)
+    {
+        int nearestCell = NO_CELL;
+        int nearestDistance = int.MaxValue;
+
+        for (int r = 0; r < MAX_ROW; r++)
+        {
+            for (int c = 0; c < MAX_COL; c++)
+            {
+                int cell = r * MAX_COL + c;
+                if (taken[cell])
+                {
+                    continue;
+                }
+
+                int distance = Mathf.Abs(r - row) + Mathf.Abs(c - col);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCell = cell;
+                }
+            }
+        }
+
+        return nearestCell;
+    }
+
+    /// <summary>
     /// The local chars array shadows the static field: index s fills this side's array, while
     /// CombatState.chars is filled at the shared charIndex.
     /// </summary>
@@ -325,12 +436,15 @@
             charType = "ai";
         }
 
+        // Cells are settled for the whole side before any ship is built, because a ship's final
+        // place can depend on ships listed after it.
+        int[] cells = AssignCells(data);
+
         for ( int s = 0; s < data.Count; s++)
         {
 			shipData = data[s];
-	        // A ship without Row or Col is placed at 0 on that axis.
-	        row = (shipData["Row"] == null? 0 : shipData["Row"].AsInt);
-	        col = (shipData["Col"] == null? 0 : shipData["Col"].AsInt);
+	        row = cells[s] / MAX_COL;
+	        col = cells[s] % MAX_COL;
 
             sc = new ShipCombat();
 			chars[s] = sc;
@@ -385,8 +499,8 @@
 		        }
 	        }
 
-			// Two ships with the same row and col leave only the later one in the grid, although
-			// both stay in the arrays.
+			// AssignCells gives each ship its own cell. Only a side with more ships than cells
+			// shares one; the later ship then holds it, although both stay in the arrays.
 			formationGrid[sc.row, sc.col] = sc;
 
             CombatState.chars[charIndex] = sc;
